The elastic pools branch in the server tree only ever grows. Once a pool has a node, that node stays for the life of the branch, even after the last database has left the pool or the pool has gone. The number in the branch title is then too high as well. After a refresh, the branch should show exactly the pools that the server's databases currently belong to, and its title should count accordingly. Pools that still exist must keep their existing nodes, so the tree does not reset under the user, and new pools should still appear at the end.

The refresh walks the server's databases, skips any without a usable pool name, and looks through `Children` for an `AzureElasticPoolVMDt` with the same `PoolName`. If none matches, it adds one. That is the only direction it works in. The comment in the loop says so outright: nodes are only added, never removed, so a pool that no database belongs to any more keeps its node.

The cause is the shape of the loop. It is driven by databases, and a pool that has lost all its databases is never mentioned by any of them. No pass over `ChildAzureDbs` alone can discover it. To find a stale node I have to start from the nodes and ask whether anything still backs them, which needs the complete set of current pool names before any node is judged.

Take three databases with pool names "east", "west" and "N/A". The first refresh gives two nodes, and the title reads "Elastic Pools (2)". Now the second database moves to "east". Under the present lines the next accepted refresh finds "east" already there, never meets "west", and leaves both nodes and the 2 in place. Under the new lines the current names are just "east", the "west" node goes, and the title becomes "Elastic Pools (1)".

Replacing a pool shows the same fault from another side. Suppose the only pool is "old" and its databases all move to "new". Today the branch ends up with both nodes and a count of 2, one of them for something that has no members. With the new lines the branch holds only "new" and the count is 1. The stale node is misleading because it looks exactly like a live one, and a user opening it would probably get nothing useful.

The simplest fix would be to clear `Children` and rebuild it on every refresh. I reject that because every node would become a new object, and whatever the tree keeps per node, probably including expansion and selection, would be thrown away each time even when nothing had changed. The existing search for a matching node already avoids needless replacement, and I want to keep that property.

So I split the work in two. `GetCurrentPoolNames` reads the databases and returns the distinct names in the order they are first met. `SyncPoolNodes` takes that list and compares it with the nodes. A node whose name is in the list is left untouched and its name is struck from a list of missing ones. A node whose name is absent is marked stale. Whatever remains missing at the end gets a new node.

Stale nodes have to be gathered into their own list before any of them is taken out. Changing a collection in the middle of a `foreach` over it normally throws on the next step, and here that would cut the refresh short. One pass to classify and a second to remove avoids this. I use `Remove` with the node itself rather than working by index, since index arithmetic during deletion is easy to get wrong and gains nothing here.

Order needs some care. Today a new pool is appended, in the order its first database appears. I keep that: `missingNames` starts as a copy of the ordered names, and striking out entries does not disturb the rest. With nodes "a" and "b" and current names "c", "b", "d", the result is "b", "c", "d". The survivor keeps its place ahead of the newcomers. Sorting the nodes by name would be a separate decision, and nobody needs it for this.

The rule for which databases count as pooled stays as it is. A null or empty `ElasticPoolName` is skipped, and so is "N/A". I give that second value a name, `NoPoolName`, since it now carries more weight: a database switching to it can cause a node to disappear, not merely fail to create one. Name comparison also stays exact and case-sensitive, because `List<string>.Contains` uses the same string equality as the present `==`.

Children that are not `AzureElasticPoolVMDt` are passed over by the present search, and the new method ignores them too. It never removes something it does not recognise. The title continues to use `Children.Count`, so any such child is still counted as before. I only reword the comment beside it, because the nodes above it are now synchronised and not just added.

One consequence deserves attention. Until now an incomplete list of databases did little harm, since missing names only delayed a node. From now on, a refresh that runs while names are still blank would drop nodes and add fresh ones later. It still has to be checked that whatever fills `ChildAzureDbs` does not publish databases long before their pool names are known. I do not guess at this by treating blanks as unknown, because one database that is permanently blank would then keep every stale node alive.

An empty list of databases follows from the same rule: no current names, so all pool nodes go and the title shows 0, provided nothing else sits in `Children`. That is right for a server whose databases have all been dropped. It also still has to be checked whether a pool node holds anything that needs releasing when it leaves the tree; the present lines never faced that question, because nodes never left.

For callers nothing changes in form. The server view model constructs this object with itself and calls `RefreshPools()` without arguments, and both stay valid. The window described at the top of that method, in which calls within 10 seconds of the last accepted one are ignored, stays too. A pool that vanishes therefore disappears at the next accepted refresh, not at once. The two helpers are private and expect the caller to hold the locks, which their comments state.

A test should pin down the transitions and not only the final names. After moving the last database out of "west", that node is gone and the title shows one fewer. The "east" node must be the same instance before and after, which is what rules out a rebuild. Two databases in one pool still give one node, and "N/A" or an empty name gives none. Two stale nodes next to each other should both go in a single refresh, and a second refresh over unchanged data should leave `Children` exactly as it was.

@@ -1,4 +1,5 @@
 using priteZaCommon.Vm.Azure;
+using System.Collections.Generic;
 using System.Diagnostics;
 using priteZaCommon.Model.Azure;
 using System;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Tree branch with one node per distinct elastic pool among the server's databases.
-    /// RefreshPools builds these nodes.
+    /// RefreshPools adds a node for each new pool and removes the nodes of pools that no
+    /// database belongs to any more.
     /// </summary>
     public class AzureElasticPoolSummaryVM : TreeViewItemVM
     {
@@ -40,6 +42,9 @@
         /// </summary>
         protected DateTime _lastPoolsUpdateTime = DateTime.MinValue;
 
+        // Pool name of a database that is in no elastic pool:
+        private const string NoPoolName = "N/A";
+
         // we use this constructor in the azure server vm xaml to create this branch without children loaded lazily because lazily calls the child vm constructor:
         protected AzureElasticPoolSummaryVM(TreeViewItemVM parent, bool lazyLoadChildren) : base(parent, lazyLoadChildren)
         {
@@ -60,11 +65,76 @@
 
         }
 
+        /// <summary>
+        /// Distinct pool names of the server's databases, in the order they are first met.
+        /// The caller holds the lock on the databases.
+        /// </summary>
+        private List<string> GetCurrentPoolNames()
+        {
+            var poolNames = new List<string>();
+
+            foreach (AzureDb azDb in this.ParentAzureServerVM.AzureServer.ChildAzureDbs)
+            {
+                if (string.IsNullOrEmpty(azDb.ElasticPoolName) || azDb.ElasticPoolName == NoPoolName)
+                {
+                    continue;
+                }
+
+                if (!poolNames.Contains(azDb.ElasticPoolName))
+                {
+                    poolNames.Add(azDb.ElasticPoolName);
+                }
+            }
+
+            return poolNames;
+        }
+
         private void ParentAzureServerVM_DataRefreshed(object sender, EventArgs e)
         {
        
 
         }
+
+        /// <summary>
+        /// Makes the pool nodes match the given names. Nodes of pools that still exist are left
+        /// alone, and new ones go to the end. The caller holds the lock on the children.
+        /// </summary>
+        private void SyncPoolNodes(List<string> poolNames)
+        {
+            var missingNames = new List<string>(poolNames);
+
+            // Collected first, because Children must not change while it is enumerated.
+            var stalePools = new List<AzureElasticPoolVMDt>();
+
+            foreach (var item in Children)
+            {
+                var poolVM = item as AzureElasticPoolVMDt;
+                if (poolVM == null)
+                {
+                    continue;
+                }
+
+                if (poolNames.Contains(poolVM.PoolName))
+                {
+                    missingNames.Remove(poolVM.PoolName);
+                }
+                else
+                {
+                    stalePools.Add(poolVM);
+                }
+            }
+
+            foreach (var stalePool in stalePools)
+            {
+                Children.Remove(stalePool);
+            }
+
+            foreach (string poolName in missingNames)
+            {
+                Children.Add(new AzureElasticPoolVMDt(ParentAzureServerVM, poolName));
+            }
+        }
+
         public void RefreshPools()
         {
             // Calls within 10 seconds of the last accepted one are ignored. Example: calls at
@@ -98,43 +168,12 @@
                         lock (this.Children)
                         {
 
-                            foreach (AzureDb azDb in this.ParentAzureServerVM.AzureServer.ChildAzureDbs)
-                            {
-                                // Databases with no pool name, or with "N/A", get no node.
-                                if (!string.IsNullOrEmpty(azDb.ElasticPoolName))
-                                {
-                                    if (azDb.ElasticPoolName == "N/A")
-                                    {
-                                        continue;
-                                    }
-
-                                    // Nodes are only added here, never removed, so a pool no
-                                    // database belongs to any more keeps its node.
-                                    bool found = false;
-                                    foreach (var item in Children)
-                                    {
-                                        if (item is AzureElasticPoolVMDt)
-                                        {
-                                            var poolVM = (AzureElasticPoolVMDt)item;
-                                            if (poolVM.PoolName == azDb.ElasticPoolName)
-                                            {
-                                                found = true;
-                                            }
-                                        }
-                                    }
-
-                                    if (!found)
-                                    {
-                                        var elasticPoolVM = new AzureElasticPoolVMDt(ParentAzureServerVM, azDb.ElasticPoolName);
-
-                                        Children.Add(elasticPoolVM);
-                                    }
-                                }
-                            }
+                            // Databases with no pool name, or with "N/A", get no node.
+                            SyncPoolNodes(GetCurrentPoolNames());
                         }
                     }
 
-                    // Counts all children, not only the pool nodes added above.
+                    // Counts all children, not only the pool nodes synchronised above.
                     TreeNodeDisplayText = "Elastic Pools (" + Children.Count + ")";
                 }
 
